Choosing or dropping a configuration file that cannot be read currently lets the exception escape. This happens when another program has the file locked, when it has vanished since it was picked, or when the user has no read permission. Only a file whose content fails to deserialize gets a dialog. On a workstation that is not configured yet, this screen should survive such a file. Tell the user why it could not be read, leave configuration unopened, and let them try again. Files with invalid content must keep the title and message they have today.

LoadConfigFile recognises one kind of failure. Its catch for SerializationException logs the exception and shows a dialog built from InvalidConfigurationFileTitle and InvalidConfigurationFileMessage. The summary above the method says plainly that any other exception from opening or reading the file goes to the caller. So bad content is handled politely, while a file that cannot be read at all is not handled here.

That is the wrong way round for a file the user has just picked or dropped. A locked file, a share that drops out, a file deleted a moment earlier or a missing read permission are ordinary conditions, not programming errors. In .NET they surface as IOException, including its subclasses for a missing file or directory, or as UnauthorizedAccessException. Neither derives from SerializationException, so the present catch lets both through. On the drop path a finally tidies the drop state, but it does not stop the exception, which probably ends up unhandled on the UI thread.

I want to catch those two types next to the existing one, inside LoadConfigFile. Catching in the command handlers instead would mean doing it twice, once for the open-file path and once for the drop, and the drop handler's try is there to reset state rather than to report anything. A blanket catch of Exception would be shorter, but it would also present real defects as file problems, so I keep to the two types that describe a file that cannot be read. Anything else still reaches the caller, and the summary has to say so accurately.

The next question is what the dialog says. InvalidConfigurationFileMessage is meant for content that fails to deserialize, and showing it for a locked file would probably send the user off to repair a file that is perfectly good. A new resource string would belong outside this class. The exception's own Message already gives the reason in the framework's words, usually with the path, so I show that for the two new cases. The title stays InvalidConfigurationFileTitle for all three; it is a little broad for a permission problem, but the body carries the explanation.

Three catches that each build the same dialog would be repetitive, so the construction moves into one private method that takes the message text. It keeps the single DialogButtonCancel with OkButton and a null command. For a SerializationException the user therefore sees exactly the title, text and button shown now.

Take a well-formed file settings.xml that another process holds open exclusively. Under the present lines the IOException passes the SerializationException catch, no dialog appears and the caller receives the exception. Under the new lines it is logged, the dialog shows the sharing violation text, message stays null, and the check before ShowConfiguration(message) skips the admin login. Now take a readable file with the wrong root element: it raises SerializationException both before and after, and produces InvalidConfigurationFileMessage both times.

A read that fails halfway, for example when a network share disappears, also counts as an IOException and ends the same way, because message is assigned only when a model has been produced. One thing to check is that the file is opened inside the guarded block; the reader probably opens it on its first read, which would put it there. On the drop path the finally keeps its purpose, since an unexpected exception can still escape, but its comment speaks of an invalid-file dialog and should cover both kinds of failure. The container registers this view model by type, and nothing about its construction changes.

A test should use a fake window manager and a file opened with FileShare.None, run the load command, and assert that nothing is thrown, that one confirmation dialog is requested and that the admin login dialog is not. A path that no longer exists should give the same outcome. A third case with a wrong root element should pin the existing invalid-content text, and a drop of the locked file should finish with AcceptConfigFileDrop false.

@@ -142,9 +142,10 @@
         }
 
         /// <summary>
-        /// Only SerializationException is caught; any other exception from opening or reading the
-        /// file propagates to the caller, and on the drop path the caller's finally still resets
-        /// the drop state.
+        /// A file with invalid content (SerializationException) or one that cannot be read
+        /// (IOException, UnauthorizedAccessException) is reported in a dialog. Any other exception
+        /// propagates to the caller, and on the drop path the caller's finally still resets the
+        /// drop state.
         /// </summary>
         private void LoadConfigFile(string filename)
         {
@@ -166,14 +167,21 @@
                 catch (SerializationException ex)
                 {
                     Log.DebugException(ex);
-                    // Message stays null here, so the invalid-file dialog is the only outcome and
-                    // configuration is not opened.
-                    _globalWindowManager.ShowConfirmationDialog(
-                        new ConfirmationDialogViewModel(
-                            PhoenixStrings.InvalidConfigurationFileTitle, PhoenixStrings.InvalidConfigurationFileMessage,
-                            new[] { new DialogButtonCancel(PhoenixStrings.OkButton, null) }
-                        )
-                    );
+                    // Message stays null in each of these catches, so the dialog is the only
+                    // outcome and configuration is not opened.
+                    ShowConfigFileErrorDialog(PhoenixStrings.InvalidConfigurationFileMessage);
+                }
+                catch (IOException ex)
+                {
+                    Log.DebugException(ex);
+                    // The file is missing, locked or no longer reachable. Its content may be fine,
+                    // so the exception's own text is shown instead of the invalid-file message.
+                    ShowConfigFileErrorDialog(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.DebugException(ex);
+                    ShowConfigFileErrorDialog(ex.Message);
                 }
             }
             // Loading is handed off by message to the workstation configuration, opened after the
@@ -182,6 +190,19 @@
                 ShowConfiguration(message);
         }
 
+        /// <summary>
+        /// Tells the user why a configuration file was not loaded; the only button closes the dialog.
+        /// </summary>
+        private void ShowConfigFileErrorDialog(string errorMessage)
+        {
+            _globalWindowManager.ShowConfirmationDialog(
+                new ConfirmationDialogViewModel(
+                    PhoenixStrings.InvalidConfigurationFileTitle, errorMessage,
+                    new[] { new DialogButtonCancel(PhoenixStrings.OkButton, null) }
+                )
+            );
+        }
+
         #region Drag and Drop Config XML file Commands
 
         /// <summary>
@@ -264,8 +285,8 @@
         {
             if (AcceptConfigFileDrop)
             {
-                // The finally resets the drop state whether loading succeeds, fails with an
-                // invalid-file dialog or throws.
+                // The finally resets the drop state whether loading succeeds, fails with a dialog
+                // about an invalid or unreadable file, or throws.
                 try
                 {
                     if (_dropFile.HasValue())
